Sprites that are already loaded can be handed out wrongly once an asset object is used again. If a caller loads an asset, points it at a second path and loads it again, GetAsset for the first path returns the second picture, or no picture if the second load failed, and the first texture is never destroyed. GetAsset should always give the picture of the path it is asked for, reading it again if its sprite has been destroyed elsewhere. Disposing a picture should destroy it and clear every asset that still has it, not just the first one loaded.

The trouble starts with what the dictionary of loaded assets holds. When Load reads a file, it writes the texture and sprite into the Asset it was given and then stores that same Asset under the key. That object belongs to the caller: path, sprite and texture are public and mutable. The record of what is loaded for a path is therefore only as good as the caller's later treatment of its own object.

Take an asset X with the path of lv1.png, loaded once. The entry for lv1.png is X. The caller sets X.path to lv2.png and loads it again. Load finds no entry under the new key, reads the second file, overwrites X.texture and X.sprite, and stores X under the second key too. Both keys now lead to one object carrying the second picture. GetAsset for lv1.png finds an entry and returns it without looking further, so it answers with lv2.png.

Nothing in the dictionary refers to the first sprite and texture any more. Unload destroys what the Asset holds now, so even DisposeAll misses the first pair. If the second load fails instead, X ends up with a null sprite while still sitting under the first key. GetAsset then returns an empty asset for a file that loaded perfectly well, and keeps doing so until something loads or disposes that path.

There is a related fault on the disposal side. When a second asset asks for a path that is loaded, Load copies the sprite and texture references into it but records nothing about it. Unload nulls the fields of the stored asset only. With assets A and B loaded in that order from the same path, DisposeAll clears A, while B goes on holding references to objects that are being destroyed. Unity makes a destroyed object compare equal to null eventually, but Destroy takes effect at the end of the frame, so a check on B.sprite straight afterwards still passes.

Both faults have one cause: a caller's object doubles as the manager's bookkeeping. I want the manager to have its own private record per path, holding the sprite, the texture and the list of assets they were given to. The dictionary then maps a key to that record, and whatever a caller does to an Asset cannot alter which picture belongs to which path.

A narrower remedy would be for Load to notice that an asset already sits under another key and take it out first. That requires searching the dictionary on each load, and it forces a choice about the first picture: destroying it would break other assets or images that show it, while forgetting it is the present leak. It also leaves the entry exposed to a caller that assigns to sprite directly. Storing a private copy of the Asset would fix the lookup, but disposal would then no longer null the fields of the asset that was loaded first, which it does today. Keeping the list of holders preserves that and extends it to the rest.

GetAsset needs some care about identity. Today a repeated call returns the same object, often one that was preloaded. I know the page controllers read the sprite straight off the result, so a fresh object would probably do for them, but there is no reason to change it. It can walk the holders and return the first one that still has the recorded sprite and still has the requested path. Only if none qualifies does it build a new Asset and pass it to Load, which shares the recorded sprite without touching the disk.

Running the first example again under the new rules: after X moves to lv2.png, the record for lv1.png still has its own sprite and texture, with X in its list. GetAsset for lv1.png sees that X now carries a different sprite, skips it, and returns a new asset holding the first picture. DisposeAll later reaches both records and destroys both pairs. If the second load fails, the record for lv1.png is just as intact.

Unload has to respect holders that have moved on. Clearing every listed asset blindly would wipe the second picture from X when the first path is disposed. So it nulls the fields only where the holder's sprite is still the recorded one, and then destroys the sprite and texture. The comparison must come before the Destroy calls and must use the record, which is why the record's own fields are left alone.

One more inconsistency sits in the same lines. Load already refuses an entry whose sprite is null, whereas GetAsset accepts it. With records, a dead sprite can only mean that somebody destroyed it outside the manager. GetAsset should apply the same test and fall through to Load. Load should release the dead record before reading the file again, because simply overwriting it would strand a texture that may still be alive, along with its list of holders.

The cost is that the list keeps a reference to each asset that received the sprite until the path is disposed. An asset loaded repeatedly is listed once, thanks to a Contains check, but a caller that creates a new Asset for each load adds one small object each time. Next to the texture itself I consider that negligible, and the list goes away with the record.

Tests should pin down the reuse case first: load one asset from two paths in turn, then check that GetAsset gives each path its own picture, and repeat with a missing second file. Another should load two assets from one path, dispose it and expect null fields on both in the same frame. A third should dispose the first path after an asset has moved to the second and expect that asset to keep its sprite. Finally, destroying a sprite directly and calling GetAsset should yield a live one, and two plain GetAsset calls for one path should still return the same object.

@@ -70,7 +70,18 @@
             }
         }
 
-        private Dictionary<string, Asset> m_assets = new Dictionary<string, Asset>();
+        /// <summary>
+        /// A sprite read from its file and the assets it was given to. Those belong to the callers,
+        /// who may load them again from another path.
+        /// </summary>
+        private class LoadedAsset
+        {
+            public Sprite sprite;
+            public Texture2D texture;
+            public List<Asset> holders = new List<Asset>();
+        }
+
+        private Dictionary<string, LoadedAsset> m_assets = new Dictionary<string, LoadedAsset>();
 
         /// <summary>
         /// Textures loaded with cache on.
@@ -98,12 +109,19 @@
         /// </summary>
         public Asset GetAsset(string path, AssetPath pathType)
         {
-            Asset asset;
-            if (m_assets.TryGetValue(Key(path, pathType), out asset))
-            {
-                return asset;
-            }
-            asset = new Asset(path, AssetType.Sprite, pathType);
+            string key = Key(path, pathType);
+            LoadedAsset loaded;
+            if (m_assets.TryGetValue(key, out loaded) && loaded.sprite != null)
+            {
+                foreach (Asset holder in loaded.holders)
+                {
+                    if (holder.sprite == loaded.sprite && Key(holder.path, holder.pathType) == key)
+                    {
+                        return holder;
+                    }
+                }
+            }
+            Asset asset = new Asset(path, AssetType.Sprite, pathType);
             Load(asset);
             return asset;
         }
@@ -141,7 +159,7 @@
                 return;
             }
             string key = Key(asset.path, asset.pathType);
-            Asset loaded;
+            LoadedAsset loaded;
             if (m_assets.TryGetValue(key, out loaded))
             {
                 m_assets.Remove(key);
@@ -156,9 +174,9 @@
         /// </summary>
         public void DisposeAll()
         {
-            foreach (Asset asset in m_assets.Values)
-            {
-                Unload(asset);
+            foreach (LoadedAsset loaded in m_assets.Values)
+            {
+                Unload(loaded);
             }
             m_assets.Clear();
             foreach (Texture2D texture in m_textures.Values)
@@ -225,12 +243,17 @@
                 return;
             }
             string key = Key(asset.path, asset.pathType);
-            Asset loaded;
-            if (m_assets.TryGetValue(key, out loaded) && loaded.sprite != null)
-            {
-                asset.sprite = loaded.sprite;
-                asset.texture = loaded.texture;
-                return;
+            LoadedAsset loaded;
+            if (m_assets.TryGetValue(key, out loaded))
+            {
+                if (loaded.sprite != null)
+                {
+                    Give(loaded, asset);
+                    return;
+                }
+                // The sprite was destroyed elsewhere: let go of the rest and read the file again.
+                m_assets.Remove(key);
+                Unload(loaded);
             }
             Texture2D texture = ReadTexture(asset.path, false);
             if (texture == null)
@@ -239,10 +262,12 @@
                 asset.texture = null;
                 return;
             }
-            asset.texture = texture;
-            asset.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100f, 0, SpriteMeshType.Tight);
-            asset.sprite.name = Path.GetFileNameWithoutExtension(asset.path);
-            m_assets[key] = asset;
+            loaded = new LoadedAsset();
+            loaded.texture = texture;
+            loaded.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100f, 0, SpriteMeshType.Tight);
+            loaded.sprite.name = Path.GetFileNameWithoutExtension(asset.path);
+            m_assets[key] = loaded;
+            Give(loaded, asset);
         }
 
         private static Texture2D ReadTexture(string path, bool mipChain)
@@ -264,18 +289,37 @@
             return texture;
         }
 
-        private static void Unload(Asset asset)
-        {
-            if (asset.sprite != null)
-            {
-                Destroy(asset.sprite);
-            }
-            if (asset.texture != null)
-            {
-                Destroy(asset.texture);
-            }
-            asset.sprite = null;
-            asset.texture = null;
+        private static void Give(LoadedAsset loaded, Asset asset)
+        {
+            asset.sprite = loaded.sprite;
+            asset.texture = loaded.texture;
+            if (!loaded.holders.Contains(asset))
+            {
+                loaded.holders.Add(asset);
+            }
+        }
+
+        /// <summary>
+        /// Clears the assets that still have the sprite, then destroys it with its texture.
+        /// </summary>
+        private static void Unload(LoadedAsset loaded)
+        {
+            foreach (Asset holder in loaded.holders)
+            {
+                if (holder.sprite == loaded.sprite)
+                {
+                    holder.sprite = null;
+                    holder.texture = null;
+                }
+            }
+            if (loaded.sprite != null)
+            {
+                Destroy(loaded.sprite);
+            }
+            if (loaded.texture != null)
+            {
+                Destroy(loaded.texture);
+            }
         }
 
         private static string Key(string path, AssetPath pathType)
